An item alert with only an OK button stays on screen until the player presses it, even though there is nothing to decide. When rewards arrive in a row or the player is just watching, each alert holds everything up. We want an optional time limit, set per alert in the inspector and off by default. When it is on, a one-button alert shows the remaining seconds next to the OK text and accepts itself at zero. It should keep counting while the game is paused. Alerts offering a second button must always wait for the player.

Today this component only reacts. SetButtonNames writes the labels and decides whether the cancel button is shown, SetButtonDelegates stores the actions, and DropDelegates sets both to null. Nothing here measures time, so once an alert is filled, the only way forward is for something else to press a button. For a confirmation that is right. For an alert whose only button says OK, the press carries no information, and the wait is pure delay.

The need is therefore a countdown that belongs to the alert itself. This class already knows the facts it depends on: the text on the OK button, whether cancel is showing, and whether an action is wired. A timer in AlertManager would have to learn the second fact again and reach into the button for its label. I know AlertManager fills the alert by calling SetButtonNames and then SetButtonDelegates, and that it also calls okButton.OnClick() directly, so pressing the button from code is already an accepted way to answer an alert.

I make the limit a public float that Unity shows in the inspector, with 0 meaning wait for the player. An extra parameter on SetButtonDelegates would force a decision on every caller, and the choice is really about how a given alert prefab should behave. With 0 the countdown never starts, the labels are written as they are now, and the per-frame method returns on its first check. Existing prefabs have no stored value for the field, so they take the default and keep waiting.

The countdown has to start only when the alert is complete. It needs a name for the button, an action to run, and a hidden cancel button. In the order AlertManager uses, the names come first, when a new alert has no action yet, so nothing starts there; the delegates come second and start it. A caller that does it the other way round should get the same result, so I evaluate the conditions at the end of both methods. Evaluating again also restarts the clock, which is sensible because the alert has just been given new content.

I test whether the cancel button is active rather than the length of the actions array. The two can disagree: someone may pass two actions with a single name, and then the player sees one button. What matters is what the player is offered, and the active flag is exactly that. If cancel is showing, there is a real choice and the alert must not make it. If the OK action is null, there is nothing to accept, so no seconds appear either.

Take a limit of 5 and a null names array, in a language where General.OK reads "OK". Under the present lines the label says "OK" and stays that way indefinitely. Under the new ones it says "OK (5)" as soon as the action is wired. After 1.2 seconds 3.8 remain, which rounds up to "OK (4)", and once 5 seconds have passed the label returns to "OK" and the button is pressed. With two names, say "Take" and "Leave", the same limit changes nothing: the label reads "Take", and no press ever comes from the timer.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A game may well set its time scale to zero while an alert is open, and a sum of scaled frame times would then never move. I store the start moment and subtract the elapsed time from the limit, rather than storing a deadline. Adding 5 to a large float and subtracting it again can come out slightly above 5, and rounding up would then flash a 6. The price of real time is that some devices may keep the clock running in the background, so an alert could accept itself on return; with only an OK button I find that acceptable.

The order at the end matters. The action behind OK may fill this same alert with the next set of content, and that would start a fresh countdown. If I pressed the button first and stopped the countdown afterwards, I would kill the new one. So the countdown stops, the plain label comes back, and only then does OnClick run.

DropDelegates has to stop the countdown too, since the action it would run has just been cleared. Stopping restores the label text, and that could happen when the alert is already inactive. GetComponentInChildren skips inactive objects, so looking the label up at that point could return null. I keep the reference found in SetButtonNames and write through it. The label is rewritten only when the whole number changes, which avoids touching its text every frame.

One point still has to be checked outside this class. If the player presses OK early, the countdown ends only when the delegates are dropped, new content arrives, or the alert goes away. AlertManager does call DropDelegates, probably as part of closing, so an early press should not be followed by a second one. Calling OnClick directly also probably skips the click sound, because that appears to live in a separate component on the button. Silence seems fitting for a press nobody made.

Tests should pin down the default first: with the limit at 0, the label equals the given name and the action never runs unaided. With a short limit and one name, the label carries the seconds and the action runs exactly once. With two names it must not run at all. Dropping the delegates midway should leave the plain name and no later press, and wiring the actions before the names should still start the countdown. A case with the time scale at zero would protect the choice of clock.

@@ -2,6 +2,8 @@
  * Fills an item alert. AddItems builds one reward entry per item in the grid on the "Alert" layer
  * and centres the row. SetButtonNames shows one centred button or two side by side.
  * SetButtonDelegates wires the button actions, and DropDelegates clears both.
+ * With autoConfirmSeconds above 0, an alert with a single button counts down on its OK label and
+ * then presses OK by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
     public GameObject rewardItemPrefab;
     [HideInInspector]
     public List<InvGameItem> items;
+    // Seconds before an alert with a single button presses OK by itself; 0 waits for the player.
+    public float autoConfirmSeconds = 0f;
+
+    private UILabel okLabel;
+    private string okName;
+    private float countdownStart;
+    private int shownSeconds;
+    private bool countingDown;
 
     private static readonly Vector3[] confirmPositions = {new Vector3(-160, -137, 0), new Vector3(0, -137, 0)};
 
@@ -70,7 +80,9 @@
             names = new [] { Language.Get("General.OK") };
         }
 
-        okButton.GetComponentInChildren<UILabel>().text = names[0];
+        okName = names[0];
+        okLabel = okButton.GetComponentInChildren<UILabel>();
+        okLabel.text = okName;
         if (names.Length > 1)
         {
             okButton.transform.localPosition = confirmPositions[0];
@@ -82,6 +94,7 @@
             okButton.transform.localPosition = confirmPositions[1];
             cancelButton.gameObject.SetActive(false);
         }
+        RestartCountdown();
     }
 
     /// <summary>
@@ -95,11 +108,66 @@
         {
             cancelButton.action = actions[1];
         }
+        RestartCountdown();
     }
 
     public void DropDelegates()
     {
         okButton.action = null;
         cancelButton.action = null;
+        StopCountdown();
+    }
+
+    private void Update()
+    {
+        if (!countingDown)
+        {
+            return;
+        }
+
+        // Real time, so the countdown also runs while the game is paused.
+        float secondsLeft = autoConfirmSeconds - (Time.realtimeSinceStartup - countdownStart);
+        if (secondsLeft > 0f)
+        {
+            ShowSecondsLeft(secondsLeft);
+            return;
+        }
+
+        // Stopped first: the action may fill this alert again and start a new countdown.
+        StopCountdown();
+        okButton.OnClick();
+    }
+
+    // Starts only once the alert has a name and an action for OK and offers no cancel button.
+    private void RestartCountdown()
+    {
+        StopCountdown();
+        if (autoConfirmSeconds > 0f && okName != null && okButton.action != null
+            && !cancelButton.gameObject.activeSelf)
+        {
+            countingDown = true;
+            countdownStart = Time.realtimeSinceStartup;
+            shownSeconds = 0;
+            ShowSecondsLeft(autoConfirmSeconds);
+        }
+    }
+
+    private void StopCountdown()
+    {
+        if (countingDown)
+        {
+            countingDown = false;
+            okLabel.text = okName;
+        }
+    }
+
+    private void ShowSecondsLeft(float secondsLeft)
+    {
+        int seconds = Mathf.CeilToInt(secondsLeft);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            okLabel.text = string.Format("{0} ({1})", okName, seconds);
+        }
     }
 }
